Indentation set on the trace output has no effect on this listener. After Debug.Indent, or with any non-zero IndentLevel, subscribers of TraceWritten still get every text flush left, so nested output cannot be told from top-level output.

Text that opens a line should reach subscribers indented by IndentLevel times IndentSize spaces. Text continuing a line started by Write must not be indented again, and null or empty text should arrive as it does today. At level zero nothing changes. Each call should still raise one event, so at other levels subscribers will see leading spaces in the message.

Write and WriteLine do the same small job at present: they pass the message through Format with false and hand the result to OnTraceWritten, Write with a null separator and WriteLine with Environment.NewLine. Neither looks at IndentLevel or IndentSize. In the .NET trace model those two properties are only stored on the base listener; the concrete listener has to turn them into spaces when it writes. This one never does, so the setting is silently dropped.

The loss matters because the indent level reaches subscribers in no other way that I see in these calls: besides the listener itself, a fixed state and a null, all they get from a write is the text and the separator. With IndentLevel 1 and IndentSize 4, WriteLine("Load") hands over "Load" today, exactly as it would at level 0. A subscriber could perhaps read IndentLevel from the listener itself, but it would then have to track line starts too, and every subscriber would repeat that work. The listener is the right place for it.

The usual framework pattern is to call WriteIndent whenever NeedIndent is true. I decide against that, because WriteIndent emits the spaces through Write, and here every Write raises an event. One WriteLine at level 2 would turn into several events, some holding nothing but blanks. Putting the spaces in front of the text keeps one event per call. I still use NeedIndent as the line-start flag, since the base class provides it for this purpose, it starts out true, and a derived listener can read it or set it.

The rule for a line start follows the separator that subscribers already rely on. Write sends null, meaning that the next text continues the line, so it clears the flag; WriteLine ends the line, so it sets the flag. At level 2 with size 4, Write("a") followed by WriteLine("b") gives "a" and "b" today. Afterwards it gives eight spaces plus "a", then plain "b", which joins up to one correctly indented line. A line break inside the text is not treated as a new line: only the first row of a multi-line message moves, which is also how the framework's own default listener behaves.

Null and empty text needs some care. Indenting it would turn a blank line into trailing spaces and a null message into a non-null one, so it is returned as it is. It also must not count as opening a line: after Write("") the next real text is still the first thing on that line and has to be indented. That is why Write clears the flag only when the text has content. WriteLine sets it regardless, because even an empty WriteLine ends a line.

Both methods update the flag before raising the event. If a handler writes to the trace itself, or throws, the listener then already holds the right state for the next call. For a width of zero the helper returns the text it was given, so output without indentation stays as it is now.

IsThreadSafe returns true, and I keep it that way, but its comment speaks only of subscriptions and of reading the handler field. NeedIndent is a plain shared property, so two threads writing parts of lines at the same moment can both see a line start, or one can miss it. The damage is limited to misplaced spaces; no text is dropped. A lock held while handlers run would be a poor trade for that, since it invites deadlocks. I state the limit in the comment instead, and the overview comment at the top also has to mention indentation.

Tests should pin the message and the separator for a line at level 0 and at level 1, the Write then WriteLine pair at level 2, and an empty Write before real text. They should also check that null and empty lines pass through untouched at a non-zero level, that an IndentSize other than 4 is respected, and that each call raises exactly one event. Any subscriber that compares messages exactly while indentation is in force would notice the leading spaces, so such handlers are still worth checking.

@@ -3,7 +3,8 @@
  * every event with the GLOBAL_STATE_DEBUG state. Subscribers are kept in one delegate field, and
  * add and remove change it with lock-free compare-exchange loops. Write and WriteLine both pass
  * the text through Format; WriteLine adds Environment.NewLine as the line separator, while Write
- * sends null.
+ * sends null. Text that opens a line is indented by IndentLevel times IndentSize spaces; text that
+ * continues a line, and null or empty text, is not.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Subscription changes use compare-exchange loops, and raising the event reads the handler
-        /// field only once.
+        /// field only once. The line-start flag NeedIndent is plain shared state: when threads
+        /// interleave parts of lines, indentation can be misplaced or left out, but no text is lost.
         /// </summary>
         public override
             bool
@@ -125,20 +127,35 @@
         }
 
         /// <summary>
-        /// Hands a part of a line to the subscribers; the next text continues the same line.
+        /// Hands a part of a line to the subscribers; the next text continues the same line. The
+        /// part is indented if it opens the line.
         /// </summary>
         public override void Write(string message)
         {
+            string text = Indent(Format(message, false));
+
+            // Empty text does not open the line, so the first real text after it is still indented.
+            if (!String.IsNullOrEmpty(text))
+            {
+                NeedIndent = false;
+            }
+
             // A null separator tells subscribers that the next text continues this line.
-            OnTraceWritten(Format(message, false), null);
-        }
-
-        /// <summary>
-        /// Hands a line to the subscribers.
+            OnTraceWritten(text, null);
+        }
+
+        /// <summary>
+        /// Hands a line, or the rest of a line begun by Write, to the subscribers. Only text that
+        /// opens the line is indented.
         /// </summary>
         public override void WriteLine(string message)
         {
-            OnTraceWritten(Format(message, false), Environment.NewLine);
+            string text = Indent(Format(message, false));
+
+            // Set before the event is raised, so that a handler that writes itself starts a new line.
+            NeedIndent = true;
+
+            OnTraceWritten(text, Environment.NewLine);
         }
 
         private void OnTraceWritten(string message, string lineSeparator)
@@ -170,5 +187,23 @@
 
             return text + Environment.NewLine;
         }
+
+        private
+            string
+            Indent(
+                string text
+            )
+        {
+            // The spaces become part of the text, because WriteIndent of the base class would raise
+            // separate events for them. Null and empty text stays as it is.
+            if (!NeedIndent || String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int width = IndentLevel * IndentSize;
+
+            return width == 0 ? text : new String(' ', width) + text;
+        }
     }
 }
